Extended settings keep one set of values per combination of key columns, and every Load and Save must be handed a value for each of those columns. Often some of them, such as a machine or tenant column, hold one value for the whole life of the object, yet each call has to repeat it, and forgetting it once silently addresses the wrong set. Let callers optionally supply such constant values once, when constructing the settings object or its container. A value passed to an individual call should still win. A constant for an undeclared column should be rejected with an ArgumentException. Without constants, nothing changes.

The container takes a dictionary of column types at construction and a dictionary of column values on every Load and Save. Both methods store the incoming dictionary in ColumnParameters as it is, and the comment on that property says GetWhereClause and GetSaveParameters read it from there. So the values of one call alone decide which set of settings is read or written. The constructors accept types, a core and a settings name, but no values.

That is awkward when the columns do not all vary at the same rate. A table keyed by UserId and Machine is a natural example: the user may change from call to call, while the machine stays the same as long as the process runs. Today the machine value has to travel to every place that loads or saves. If one of them leaves it out, nothing in Load or Save objects. The filter then probably matches rows for every machine, and a saved row probably lacks its Machine value.

I want the constant part to be stated once, next to the column types it belongs to. The constructor is the right place, because that is where the set of columns is fixed. A settable property would allow the constants to change between a Load and the following Save, which brings back the mistake I am trying to remove. Making the parameterless Load and Save work when every column is covered is also tempting, but those calls are deliberately blocked, and I leave that contract alone. A caller whose columns are all constant can pass an empty dictionary.

The merge belongs in the container and not in the settings object. The container is public and can be used directly, and it is the class that owns ColumnParameters. If the settings object did the combining, direct users of the container would get nothing. With the merge at the two assignments, both readers of ColumnParameters see the completed dictionary without knowing that presets exist. The settings object only has to accept the same optional argument and hand it on when it builds the container.

When a key is in both dictionaries, the value given to the call wins. The preset fills in what the caller leaves out, and an explicit value is the more specific statement. It also gives a way to read another machine's settings without constructing a second object. The override lasts for that one call only: a Load for another machine followed by a Save that omits the column writes under the preset again, because each call starts from the presets and not from the previous ColumnParameters.

Take columns UserId and Machine with Machine preset to "A1". Under the present lines there is nowhere to put that preset, and Load with UserId 5 leaves ColumnParameters holding only UserId 5. Under the new lines the same call leaves it holding Machine "A1" and UserId 5. If the call passes UserId 5 and Machine "B2", the result is Machine "B2" and UserId 5, with no duplicate key exception, because the merge assigns through the indexer instead of calling Add.

A misspelled preset would be worse than a misspelled call argument, since it would affect every later operation. I therefore check each preset name against the declared columns in the container constructor and throw an ArgumentException that names the unknown column. With the columns above, a preset for "Machin" fails there. The settings object builds its container before it calls Initialize on it, so the mistake surfaces before that step. I do not add the same check to the per-call values, because that would change what existing calls do.

The presets are copied at construction, so a caller who reuses or alters the dictionary afterwards does not shift the key of later saves. The merge also builds a fresh dictionary each time, so neither the stored presets nor the caller's argument is modified. When no presets are given, the incoming dictionary is stored by reference exactly as it is now, including a null one, which keeps the existing behaviour intact.

The new argument comes last and defaults to null in both constructors, so existing source, including subclasses that chain to either constructor, compiles as before. Separately built assemblies need a rebuild, since the constructor signatures differ. The opening comment of the file and the summary on ColumnParameters both describe what the container keeps, so they need to mention the combined values.

Tests should pin down that a preset column left out of a call reaches both the where clause and the saved row, that a value in the call overrides the preset for that call only, and that an undeclared preset throws at construction. One more should change the preset dictionary after construction and confirm that the next Save still uses the original value. A last one without presets should confirm that the values used are just those passed in.

@@ -2,7 +2,8 @@
  * Adds extra key columns to the settings table so that one table can hold separate sets of
  * settings, one per combination of column values. The column types given at construction are
  * appended to the base mapping. Each Load or Save takes a dictionary of values for those columns;
- * the container keeps it and merges it into both the where clause and the saved row. The
+ * columns that keep one value can be preset at construction and left out of it. The container
+ * keeps the combined values and merges them into both the where clause and the saved row. The
  * parameterless Load and Save are blocked. DataAwareExtendedSettingsObject plugs this container
  * into the reflection-based property copying of its base class.
  */
@@ -18,14 +19,41 @@
         private Dictionary<string, Type> Columns { get; }
         /// <summary>
         /// Assigned by every Load or Save call and read by GetWhereClause and GetSaveParameters. It
-        /// is null until the first of these calls.
+        /// is null until the first of these calls. Preset values are already merged into it.
         /// </summary>
         private Dictionary<string, object> ColumnParameters { get; set; }
-
-        public DataAwareExtendedSettingsContainer(Dictionary<string, Type> columns, LordenixCore core, string settingsName)
+        /// <summary>
+        /// Values for columns that a Load or Save call may leave out. It is null when no presets
+        /// were given at construction.
+        /// </summary>
+        private Dictionary<string, object> PresetColumnValues { get; }
+
+        public DataAwareExtendedSettingsContainer(
+            Dictionary<string, Type> columns,
+            LordenixCore core,
+            string settingsName,
+            Dictionary<string, object> presetColumnValues = null
+            )
             : base(core, settingsName)
         {
             this.Columns = columns;
+
+            if (presetColumnValues == null)
+            {
+                return;
+            }
+
+            foreach (var name in presetColumnValues.Keys)
+            {
+                if (!columns.ContainsKey(name))
+                {
+                    throw new ArgumentException("Preset value given for undeclared column: " + name, nameof(presetColumnValues));
+                }
+            }
+
+            // Copied, so that later changes to the caller's dictionary do not move the settings
+            // to another set of key values.
+            this.PresetColumnValues = new Dictionary<string, object>(presetColumnValues);
         }
 
         protected override TableMapper GetTableMapping()
@@ -60,7 +88,7 @@
 
         public virtual void Load(Dictionary<string, object> columnParameters)
         {
-            this.ColumnParameters = columnParameters;
+            this.ColumnParameters = this.MergePresetColumnValues(columnParameters);
             // Must be assigned before base.Load, which reads it through GetWhereClause. For
             // example, {"UserId": 5} loads only the rows that match UserId 5.
             base.Load();
@@ -68,8 +96,27 @@
 
         public virtual void Save(Dictionary<string, object> columnParameters)
         {
-            this.ColumnParameters = columnParameters;
+            this.ColumnParameters = this.MergePresetColumnValues(columnParameters);
             base.Save();
+        }
+
+        /// <summary>
+        /// Completes the values of one call with the presets. A value given in the call wins over
+        /// the preset for the same column.
+        /// </summary>
+        private Dictionary<string, object> MergePresetColumnValues(Dictionary<string, object> columnParameters)
+        {
+            if (this.PresetColumnValues == null)
+            {
+                return columnParameters;
+            }
+
+            var merged = new Dictionary<string, object>(this.PresetColumnValues);
+            foreach (var item in columnParameters)
+            {
+                merged[item.Key] = item.Value;
+            }
+            return merged;
         }
 
         protected override Dictionary<string, object> GetSaveParameters(DataAwareObjectSettingsElement settingsElement)
@@ -108,10 +155,14 @@
         /// Uses the protected parameterless base constructor, so it repeats the core check, the
         /// default naming and the Initialize call itself.
         /// </summary>
+        /// <param name="presetColumnValues">
+        /// Optional values for columns that stay the same in every Load and Save call.
+        /// </param>
         public DataAwareExtendedSettingsObject(
             Dictionary<string, Type> columns,
             LordenixCore core = null,
-            string settingsName = ""
+            string settingsName = "",
+            Dictionary<string, object> presetColumnValues = null
             )
         {
             if (core == null)
@@ -125,7 +176,7 @@
             }
 
             this.Columns = columns;
-            this.Elements = new DataAwareExtendedSettingsContainer(this.Columns, core, settingsName);
+            this.Elements = new DataAwareExtendedSettingsContainer(this.Columns, core, settingsName, presetColumnValues);
             // Initialize runs after Columns is assigned, because GetTableMapping needs the extra
             // columns to create the table.
             this.Elements.Initialize();
